The option analysis query reads its parameter fields only when their names are spelled in exactly the expected letter case. A request carrying "Month" instead of "month" is not rejected; the filter is silently dropped and unfiltered data comes back. Field names should be accepted in any letter case. Requests that already use the expected spelling must keep giving the same query, even if another casing is also present.

Every field of the query goes through ReadQueryString, which asks the JSON element for propertyName with TryGetProperty. That lookup is case-sensitive, so a field whose name differs only in casing counts as absent and the method returns string.Empty. The filters then make the miss invisible: an empty value becomes the fallback, and for month, optionType and moneyness that is "all". The code and name fields simply stay empty. Nothing tells the page that its filter was ignored; it gets a broader answer than it asked for.

Take {"Month":"2505"}. Under the present lines the lookup for "month" fails, ReadQueryString returns an empty string, and Month ends up as "all". With a lookup that tolerates casing, the "Month" property is found and its value, "2505", reaches the query. For {"month":"2505"} the first, exact lookup succeeds both before and after, so the result is the same.

I want the tolerance in the one place where a property is looked up, so that all fields gain it together. Listing alternative spellings per field would be a second set of names to maintain and would still miss some. Deserialising the whole object with case-insensitive serializer options is the other obvious route, but it would bypass ReadQueryString and risk changing how individual values are read. A small lookup helper leaves the reading of a found value alone. An ordinal ignore-case comparison suits fixed ASCII field names and does not depend on the culture of the machine.

Order matters when an object holds two spellings. The exact name has to win, otherwise {"month":"2505","Month":"2506"} could start giving a different month from today. That also holds when the exact property is blank: {"month":"  ","Month":"2506"} still gives "all", because the expected name is present and its blank value is what the caller sent. Only when the exact name is missing do I scan the object, and if several other casings occur I take the last, which matches how TryGetProperty treats a repeated name. The scan costs one pass over a small parameter object for each field not found exactly, which is negligible here.

EnumerateObject needs an object, but so does TryGetProperty, which runs first on the same element, so the scan adds no new precondition. The bridge is created through its parameterless constructor in the scenario registry, and that stays untouched. The summary on ParseQuery should state the new rule, since that is where the accepted input is described. Tests should pin down a differently cased filter, a differently cased code field, the exact spelling winning over another casing in either order, and a truly missing month still giving "all".

@@ -65,6 +65,7 @@
     /// <summary>
     /// Missing or whitespace-only month, optionType and moneyness become "all"; for example
     /// {"month":"  "} gives Month "all". The four code and name fields stay empty when absent.
+    /// Property names are accepted in any letter case, and the exact spelling wins if both occur.
     /// </summary>
     private static OptionAnalysisDataQuery ParseQuery(JsonElement? parameters)
     {
@@ -109,9 +110,37 @@
         return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
+    /// <summary>
+    /// Looks for the exact name first, then for the same name in any letter case, so
+    /// {"Month":"2505"} is read as "month".
+    /// </summary>
+    private static bool TryReadProperty(
+        JsonElement element,
+        string propertyName,
+        out JsonElement value)
+    {
+        if (element.TryGetProperty(propertyName, out value))
+        {
+            return true;
+        }
+
+        // The last match wins, as it does in TryGetProperty when a name is repeated.
+        bool found = false;
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private static string ReadQueryString(JsonElement element, string propertyName)
     {
-        if (!element.TryGetProperty(propertyName, out JsonElement value))
+        if (!TryReadProperty(element, propertyName, out JsonElement value))
         {
             return string.Empty;
         }
